The three sign-in paths on the login page each finish a backend login in their own way, and they have drifted apart. The email path does not handle an exception from the login request: the buttons stay hidden and the indicator keeps spinning. The Apple path raises LoginCompleted before IsLoggedIn is set, and it never resets IsLoggedIn when an attempt starts. An old error message also stays on screen during a new Google or email attempt. Every path should start, succeed and fail in the same way, so that listeners and users see one behaviour.

Today the page has three entry points into the backend. LoginOnClicked sends a LoginParams request, Current_OnLogin sends a LoginGoogleParams request once Google reports Completed, and appleLogin_Clicked sends a LoginAppleParams request after the Apple authenticator returns. Each copies the same success sequence: SetPageContent on mPageSelection, set IsLoggedIn, raise LoginCompleted, show the loading text and call ForceCloseLogin. Each also carries its own failure handling. The copies are no longer the same, and the differences are real bugs rather than style.

The most serious gap is in the email path. The await on APIMgr.Instance.LoginRequest has no try around it. A network or server exception escapes an async void handler after ButtonsVisible(false) has run and the indicator has started. Nothing ever restores them, so the user is left with a spinner and no buttons. The Apple path wraps its backend call in a try and restores the UI. Current_OnLogin has an outer catch. Only email is left unprotected.

The second gap is ordering. In the email and Google paths IsLoggedIn is set before LoginCompleted is invoked. The Apple path invokes LoginCompleted first and assigns IsLoggedIn afterwards. LoginMgr subscribes to LoginCompleted on the page it creates, and its handler probably looks at the page's state. A handler that reads IsLoggedIn during the event therefore gets true for email and Google and false for Apple. The same field also says that Apple attempts do not reset IsLoggedIn to false when they start, while the other two do.

The third gap is smaller. The Apple path clears errorMeassageLabel when an attempt starts, but email and Google do not. A message from an earlier failure stays visible under the spinner until the next result replaces it or an entry is focused.

I want a single backend step that every path calls. It takes a function that produces the LoginRequest task and a tag for the crash report. It awaits the request inside a try. On an exception it restores the buttons, shows the exception message and sends the report, which is how the Apple backend catch already behaves. On a rejection it restores the buttons and shows Login_Result.ErrorMessage. On success it runs the success sequence once, with IsLoggedIn set before LoginCompleted. It returns whether the backend accepted the login, because the Google path needs that answer to decide whether to log out of Google.

I pass a function instead of an already started task because the request object has to be built inside the try. Reading CrossFirebasePushNotification.Current.Token or googleClientManager.AccessToken, or calling resault.Get, can throw too. Building the request lazily means those failures also land in the shared catch. The lambdas capture mailEntry, googleClientManager and resault and read them at call time, so the values sent are the same as today.

I also considered leaving each path alone and only adding a try to the email handler. That fixes the spinner but keeps three copies of the success sequence, and the Apple ordering difference shows that such copies drift. A shared step also lets the start of an attempt become one routine. That routine resets IsLoggedIn, hides the buttons, starts the indicator and clears the error label, and all three click handlers use it. Two small helpers cover the failure side: one restores the buttons and indicator, and one restores them and shows a message. This replaces the repeated pairs of ButtonsVisible(true) and indicator resets in the Google catch, the Google error handler, the non-Completed statuses, the Apple authenticator catch and the pre-iOS-13 alert branch. Each of those keeps its current visible effect.

The Google path needs the most care. After the switch, Current_OnLogin currently calls ButtonsVisible(true) and stops the indicator even on success, while ForceCloseLogin is popping the page and will do the same again. With the shared step, success is left entirely to ForceCloseLogin, and failures are restored inside the step or by the failure helper for the non-Completed statuses. The trailing reset therefore goes, and so does the comment that explained it. In Current_OnLogin, Google logout currently happens only on a backend rejection. From now on it happens whenever the step returns false, which also covers an exception from the request. Ending the Google session in that case is consistent with the reason the comment gives: the next click should not reuse the token. The outer catch stays and still reports under the " [Current_OnLogin] " tag if something else throws, and DetachGoogleHandlers still runs after it.

Some differences are visible to callers and users, and I want to name them. Apple subscribers now see IsLoggedIn as true during LoginCompleted. An Apple attempt now resets IsLoggedIn to false when it starts. Email request exceptions now show their message, restore the page and send a crash report tagged " [LoginOnClicked] Login_Result ". A Google request exception now also shows its message in the label and ends the Google session, where today it only restored the buttons and sent a crash report. Email and Google attempts now clear the previous error when they start. The success sequence itself, the loading text "Tartalom betöltése...", the "Hibás E-mail formátum" message for a bad address and the Apple alert text stay as they are.

Take an email attempt with a well-formed address where LoginRequest throws. At present the exception escapes LoginOnClicked, the buttons stay hidden and the indicator keeps running. After the change, the label is visible with the exception's Message text, the email and Google buttons are back (plus Apple on iOS), the indicator is stopped, and the report goes out with the " [LoginOnClicked] Login_Result " tag.

Take an Apple sign-in that the backend accepts, with a LoginCompleted handler that reads IsLoggedIn. At present the handler reads false, because the assignment comes after the invoke. After the change it reads true. The page switch to Home with NewUrl still happens before the event, and the pop still follows it.

Some edge cases are already handled and I am keeping them. When the email format check fails, no attempt starts. IsLoggedIn is still reset at the top of LoginOnClicked, and only the label changes, so the buttons stay visible. When the Apple authenticator throws or the platform check fails, resault stays null and the method returns early. Neither branch reaches the shared step, and both restore the page through the failure helpers. The Apple pre-iOS-13 branch restores the buttons without showing a label message, as it does now.

The new step needs System.Threading.Tasks for its Task<bool> return type, so that import comes in. Other comments must match the new behaviour: the file header, the IsLoggedIn note about Apple not resetting, the Google completion comments and the one about the not-awaited ForceCloseLogin all get updated. Public members stay unchanged, including LoginCompleted, Login_Result, IsLoggedIn and IsValidEmail, so LoginMgr's subscription and App's page type check still compile.

A test should pin down four things. First, a throwing request on each path leaves the buttons visible, the indicator stopped and the message shown. Second, IsLoggedIn is true inside every LoginCompleted handler, whichever path succeeded. Third, starting an Apple attempt after an earlier success resets IsLoggedIn to false. Fourth, a Google request that is rejected or throws calls Logout exactly once and still detaches the handlers.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in by email and password, Google or Apple, and closes itself on success. Each path
- * hides the buttons, starts the indicator and sends a LoginRequest to APIMgr.Instance together
- * with the Firebase push token. On success, all three paths switch the page selection to Home with
- * the returned URL, set IsLoggedIn, raise LoginCompleted, show the loading animation and pop the
- * page. On failure they restore the buttons and show the error label. The Google path works
+ * starts an attempt the same way (IsLoggedIn reset, buttons hidden, indicator running, error
+ * cleared) and hands its LoginRequest to APIMgr.Instance, together with the Firebase push token,
+ * through one shared backend step. On success that step switches the page selection to Home with
+ * the returned URL, sets IsLoggedIn, raises LoginCompleted, shows the loading animation and pops
+ * the page. On a rejection or an exception from the request it restores the buttons, shows the
+ * message in the error label and, for exceptions, sends a crash report. The Google path works
  * through event handlers that are attached on each click, so its result arrives in Current_OnLogin
  * or Current_OnError rather than from the awaited call.
  */
@@ -15,6 +17,7 @@
 using Elrivan.WebAPI;
 using System;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,8 +46,8 @@
         public LoginResult Login_Result { get; set; } = null;
 
         /// <summary>
-        /// Reset to false when an email or Google attempt starts, but not when an Apple attempt
-        /// starts.
+        /// Reset to false whenever an email, Google or Apple attempt starts, and set before
+        /// LoginCompleted is raised, so handlers of that event always read true.
         /// </summary>
         public bool IsLoggedIn { get; private set; } = false;
 
@@ -75,29 +78,10 @@
             // the error label changes.
             if (IsValidEmail(mailEntry.Text))
             {
-                ButtonsVisible(false);
-                indicator.IsVisible = indicator.IsRunning = true;
-
-                Login_Result = await APIMgr.Instance.LoginRequest(new LoginParams { email = mailEntry.Text, password = passwordEntry.Text, pushToken = CrossFirebasePushNotification.Current.Token });
-                if (Login_Result.Success)
-                {
-                    // The home content is set before LoginCompleted is raised and before the page
-                    // is popped, so listeners and the revealed page see the new URL.
-                    mPageSelection?.SetPageContent(Enums.PageType.Home, Login_Result.NewUrl);
-                    IsLoggedIn = Login_Result.Success;
-                    this.LoginCompleted?.Invoke(this, Login_Result);
-                    LoadingAnimation.Show("Tartalom betöltése...");
-                    // Not awaited: the loading text is shown at once, while the indicator and
-                    // buttons are reset only after the pop finishes.
-                    ForceCloseLogin();
-                }
-                else
-                {
-                    ButtonsVisible(true);
-                    indicator.IsVisible = indicator.IsRunning = false;
-                    errorMeassageLabel.IsVisible = true;
-                    errorMeassageLabel.Text = Login_Result.ErrorMessage;
-                }
+                BeginAttempt();
+                // Exceptions from the request are handled by the shared step, so the page is
+                // never left with hidden buttons and a running indicator.
+                await SendBackendLogin(() => APIMgr.Instance.LoginRequest(new LoginParams { email = mailEntry.Text, password = passwordEntry.Text, pushToken = CrossFirebasePushNotification.Current.Token }), " [LoginOnClicked] Login_Result ");
             }
             else
             {
@@ -161,9 +145,7 @@
 
         private async void googleLogin_Clicked(object sender, EventArgs e)
         {
-            IsLoggedIn = false;
-            ButtonsVisible(false);
-            indicator.IsVisible = indicator.IsRunning = true;
+            BeginAttempt();
 
             // These handlers are added on each click and removed at the end of Current_OnLogin, in
             // Current_OnError or when LoginAsync throws, so one login result is handled once.
@@ -194,8 +176,7 @@
                     // and the UI is restored in this block.
                     Console.WriteLine("[LoginAsync] " + ex?.ToString());
                     DetachGoogleHandlers();
-                    ButtonsVisible(true);
-                    indicator.IsVisible = indicator.IsRunning = false;
+                    RestoreButtons();
                 }
             });
 
@@ -226,10 +207,7 @@
             DetachGoogleHandlers();
             Device.BeginInvokeOnMainThread(() =>
             {
-                errorMeassageLabel.IsVisible = true;
-                errorMeassageLabel.Text =  e.Message;
-                ButtonsVisible(true);
-                indicator.IsVisible = indicator.IsRunning = false;
+                ShowFailure(e.Message);
             });
         }
         private async void Current_OnLogin(object sender, GoogleClientResultEventArgs<GoogleUser> e)
@@ -242,22 +220,13 @@
                     {
                         case GoogleActionStatus.Completed:
                             // The backend receives the manager's current access token, not data
-                            // read from the event arguments.
-                            Login_Result = await APIMgr.Instance.LoginRequest(new LoginGoogleParams() { googleToken = googleClientManager.AccessToken, pushToken = CrossFirebasePushNotification.Current.Token });
-                            if (Login_Result.Success )
+                            // read from the event arguments. The shared step restores the page
+                            // itself when the login is rejected or the request throws.
+                            bool accepted = await SendBackendLogin(() => APIMgr.Instance.LoginRequest(new LoginGoogleParams() { googleToken = googleClientManager.AccessToken, pushToken = CrossFirebasePushNotification.Current.Token }), " [Current_OnLogin] Login_Result ");
+                            if (!accepted)
                             {
-                                mPageSelection?.SetPageContent(Enums.PageType.Home, Login_Result.NewUrl);
-                                IsLoggedIn = Login_Result.Success;
-                                this.LoginCompleted?.Invoke(this, Login_Result);
-                                LoadingAnimation.Show("Tartalom betöltése...");
-                                ForceCloseLogin();
-                            }
-                            else
-                            {
-                                errorMeassageLabel.IsVisible = true;
-                                errorMeassageLabel.Text = Login_Result.ErrorMessage;
-                                // After a backend rejection the Google session is ended, so the
-                                // next click does not reuse the rejected account's token.
+                                // After a backend rejection or a failed request the Google session
+                                // is ended, so the next click does not reuse the same token.
                                 googleClientManager.Logout();
                             }
                             break;
@@ -265,21 +234,15 @@
                         case GoogleActionStatus.Error:
                         case GoogleActionStatus.Unauthorized:
                         default:
-                            errorMeassageLabel.IsVisible = true;
                             // Every status other than Completed is shown as its enum name.
-                            errorMeassageLabel.Text = e.Status.ToString();
+                            ShowFailure(e.Status.ToString());
                             break;
                     }
-                    // This runs on success too, where ForceCloseLogin resets the same controls
-                    // again after the pop.
-                    ButtonsVisible(true);
-                    indicator.IsVisible = indicator.IsRunning = false;
                 }
                 catch (Exception exc)
                 {
                     CrashRiport.SendRiportAsync(exc, " [Current_OnLogin] ");
-                    ButtonsVisible(true);
-                    indicator.IsVisible = indicator.IsRunning = false;
+                    RestoreButtons();
                 }
                 // Runs after both the normal and the caught path, so handlers attached by the
                 // click are always removed here.
@@ -300,13 +263,80 @@
                 appleLogin.IsVisible = false;
         }
 
-        private async void appleLogin_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Starts a login attempt the same way for every path: IsLoggedIn is reset, the buttons
+        /// are hidden, the indicator runs and the last error message is cleared.
+        /// </summary>
+        void BeginAttempt()
+        {
+            IsLoggedIn = false;
             ButtonsVisible(false);
             indicator.IsVisible = indicator.IsRunning = true;
-
             errorMeassageLabel.IsVisible = false;
             errorMeassageLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the buttons back and stops the indicator without touching the error label.
+        /// </summary>
+        void RestoreButtons()
+        {
+            ButtonsVisible(true);
+            indicator.IsVisible = indicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Brings the buttons back, stops the indicator and shows the message in the error label.
+        /// </summary>
+        void ShowFailure(string message)
+        {
+            RestoreButtons();
+            errorMeassageLabel.IsVisible = true;
+            errorMeassageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Sends one backend login request and finishes the attempt the same way for every path.
+        /// The request is built inside the try, so exceptions while building it are caught too.
+        /// On success the home content is set, IsLoggedIn is set before LoginCompleted is raised,
+        /// the loading animation is shown and the page is popped. On a rejection the error
+        /// message is shown; on an exception its message is shown and a crash report is sent with
+        /// the given tag. Returns whether the backend accepted the login.
+        /// </summary>
+        async Task<bool> SendBackendLogin(Func<Task<LoginResult>> request, string riportTag)
+        {
+            try
+            {
+                Login_Result = await request();
+            }
+            catch (Exception exc)
+            {
+                ShowFailure(exc.Message);
+                CrashRiport.SendRiportAsync(exc, riportTag);
+                return false;
+            }
+
+            if (!Login_Result.Success)
+            {
+                ShowFailure(Login_Result.ErrorMessage);
+                return false;
+            }
+
+            // The home content is set before LoginCompleted is raised and before the page is
+            // popped, so listeners and the revealed page see the new URL.
+            mPageSelection?.SetPageContent(Enums.PageType.Home, Login_Result.NewUrl);
+            IsLoggedIn = Login_Result.Success;
+            this.LoginCompleted?.Invoke(this, Login_Result);
+            LoadingAnimation.Show("Tartalom betöltése...");
+            // Not awaited: the loading text is shown at once, while the indicator and buttons
+            // are reset only after the pop finishes.
+            ForceCloseLogin();
+            return true;
+        }
+
+        private async void appleLogin_Clicked(object sender, EventArgs e)
+        {
+            BeginAttempt();
 
 
             Xamarin.Essentials.WebAuthenticatorResult resault = null;
@@ -330,18 +360,13 @@
                 catch (Exception exc)
                 {
                     CrashRiport.SendRiportAsync(exc, " [appleLogin_Clicked] ");
-                    ButtonsVisible(true);
-                    indicator.IsVisible = indicator.IsRunning = false;
-                    errorMeassageLabel.IsVisible = true;
-                    errorMeassageLabel.Text = exc.Message;
-
+                    ShowFailure(exc.Message);
                 }
             }
             else
             {
                 await DisplayAlert("Figyelmeztetés", "A funkció IOS 13 alatti operációs rendszeren nem működik..", "OK");
-                ButtonsVisible(true);
-                indicator.IsVisible = indicator.IsRunning = false;
+                RestoreButtons();
             }
 
 
@@ -351,39 +376,10 @@
                 return;
 
 
-            try
-            {
-                // The backend receives the "authorization_code" value from the authenticator
-                // result.
-                Login_Result = await APIMgr.Instance.LoginRequest(new LoginAppleParams() { appleAuthorizationCode = resault.Get("authorization_code"), pushToken = CrossFirebasePushNotification.Current.Token });
-                if (Login_Result.Success)
-                {
-                    mPageSelection?.SetPageContent(Enums.PageType.Home, Login_Result.NewUrl);
-                    // Here LoginCompleted is raised before IsLoggedIn is set, so a handler that
-                    // reads IsLoggedIn during the event sees false.
-                    this.LoginCompleted?.Invoke(this, Login_Result);
-                    IsLoggedIn = Login_Result.Success;
-                    LoadingAnimation.Show("Tartalom betöltése...");
-                    ForceCloseLogin();
-                }
-                else
-                {
-                    ButtonsVisible(true);
-                    indicator.IsVisible = indicator.IsRunning = false;
-                    errorMeassageLabel.IsVisible = true;
-                    errorMeassageLabel.Text = Login_Result.ErrorMessage;
-                }
-            }
-            catch (Exception exc)
-            {
-                // Backend or network exceptions restore the UI and show the exception message
-                // before sending the crash report.
-                ButtonsVisible(true);
-                indicator.IsVisible = indicator.IsRunning = false;
-                errorMeassageLabel.IsVisible = true;
-                errorMeassageLabel.Text = exc.Message;
-                CrashRiport.SendRiportAsync(exc, " [appleLogin_Clicked] Login_Result ");
-            }
+            // The backend receives the "authorization_code" value from the authenticator result.
+            // Backend or network exceptions restore the UI and show the exception message before
+            // the crash report is sent, as on the other two paths.
+            await SendBackendLogin(() => APIMgr.Instance.LoginRequest(new LoginAppleParams() { appleAuthorizationCode = resault.Get("authorization_code"), pushToken = CrossFirebasePushNotification.Current.Token }), " [appleLogin_Clicked] Login_Result ");
 
         }
 
